The menu tests mostly drive each stateful control in one direction only. The lane and yes/no toggles are only switched away from their starting choice. Easy and medium difficulty are never chosen. The pass counters are clamped at only one end per button, and the handbook is only checked at its two wrap points. Start Server is only shown losing its enabled state, never getting it back. A guest is never seen signing in later. A control that works one way but sticks could pass today. Each of these controls should be driven away from its start and back again.

The header comment says these tests drive a fresh Driver with text commands and then read screen text, controls and Handler fields. The pattern holds throughout, but nearly every stateful check covers a single transition. I want every control that changes state to be taken away from its start and returned, using only the commands the file already uses. Those are page callbacks, click, type, frames, waitfor, Hold and direct writes to Handler fields.

I begin with sign-in. One test shows that an id of 0 with empty name and token leaves the player a guest and prints a login listener. It then stops. The natural follow-up is to sign in through that listener. The adjacent test already calls OnKongregateUserSignedIn with an id|name|token payload of "7||tok", so I use the same callback with "9|Bob|xyz". I expect nick "Bob", id 9, token "xyz" and isGuest false. Then I open Multiplayer and check that "Bob" is drawn as a Label, which mirrors the check made after the API-loaded sign-in. The empty-name case in the other test shows that the nick only changes when a name is given, so a non-empty "Bob" should replace "Guest".

The handbook test checks page 1, wraps back to 12, wraps forward to 1 and steps to 2. It never confirms that the pages between advance one at a time. A pager that jumped or wrapped early would still pass those four checks. I add a loop from page 3 to page 12 that clicks ">" once per step and asserts "Page i/12" each time. After the loop the screen must again show "Effect - Armor Piercing", the page-12 title the test already relies on. A last ">" must land on "Page 1/12" with "Minion - Scout". The loop sits between the existing page-2 check and the "Go Back" click, so the return to the Tutorial screen is still checked last.

The backward wrap gets a matching check. Right after the test reaches page 12 by going back from 1, I click "<" once more and expect "Page 11/12". That proves "<" steps down normally from the last page and does not wrap again. I then click ">" to return to "Page 12/12", so the existing next step, ">" from 12 to 1, starts from the same page as before. I considered asserting that the page-12 title disappears on page 11, but I cannot rule out that page 11's text mentions it. The page number is the safer thing to pin.

For the toggles, the test checks the 3-lane toggle, sees the 2-lane one cleared, and clicks "[x] 3" to show the checked toggle stays checked. The radio-group claim in the test's name is only proven in one direction. I click "[ ] 2" and expect (true, false) for toggle2lines and toggle3lines, then "[x] 2" and expect (true, false) again. The labels follow the existing "[ ] 3" and "[x] 3" forms. The yes/no pair gets the same treatment: after "[ ] No" gives (false, true), "[ ] Yes" should give (true, false). Both insertions sit next to the existing "[ ] No" click, so they belong in one contiguous stretch.

Difficulty is tested only with "hard", which gives (false, false, true, 2) and a Label "40". The other two values of difficulty are never seen. After the existing Label "40" check I click "[ ] easy" and expect (true, false, false, 0). Then I click "[ ] medium" and expect (false, true, false, 1). Then "[x] medium" should leave it unchanged, mirroring the "[x] 3" case. The values 0 and 1 follow from hard being 2 in a three-way group. I do not assert a Label for easy or medium, because nothing in the file says what number those draw.

The counter test is the one most in need of the reverse direction. Today it clicks "-10" down to the floor of 5 and checks that "-" is disabled. It holds "+" to reach 8, clicks "+10" six times to 60, and checks that "+10" is disabled. The disabled state of "-10" at the floor and of "+" at the ceiling is never checked. Nothing shows that the buttons come back once the value leaves the limit. I add an assertion that "-10" is disabled at 5, next to the existing "-" check. After the hold reaches 8, I assert that both "-" and "-10" are enabled.

At the ceiling I assert that "+" is disabled alongside "+10", then walk down. One "-10" click followed by "frames 20" takes 60 to 50. There I expect both "+10" and "+" enabled again. The 20 frames deliberately match the gap the test already leaves between its "-10" click and the "+" hold. Holding "-" for 30 and running 11 frames should then take three steps, as the "+" hold does, giving 47. Five more "-10" clicks, each followed by 11 frames as the existing comment explains, give 37, 27, 17, 7 and then 5 clamped. At that point "-10" and "-" are both disabled again. So 60 ends at 5 by the same rules that took 5 to 60.

For example, the current counter test ends with numberOfPasses at 60 and only "+10" checked. With the new lines the same Driver goes on to 50 with both plus buttons enabled, then 47 after the hold, then 5 with both minus buttons disabled. The toggle test currently ends with difficulty 2. It now ends with difficulty 1 and toggleMedium the only one set.

The Start Server test has a name that promises three conditions: a finished test, a nick and a game name. It only shows the button turning off when the match name or the nick is cleared. The finished-test condition is never exercised, and the button is never shown turning back on. I keep the existing sequence, including the "frames 1" after every field write, since the comment there says enabled state is recomputed each frame. After the nick is cleared I set playerNick to "Bob" and expect the button enabled. I then set doneTesting to false and expect it disabled, and set it back to true and expect it enabled again.

Writing doneTesting directly follows the test's existing pattern of writing matchName and playerNick. The first test shows doneTesting is true after the connection test, so it is a Handler field the tests already read. The alternative, checking the button before the connection test finishes, depends on how many frames the test takes. The "waitfor ... 5" step suggests that is not fixed, so the direct write is more reliable.

There is one risk I accept. If clearing doneTesting makes the handler restart its connection test, the final enabled check could wait on that. I only run one frame, though, and the existing tests treat these fields as plain inputs to the enabled calculation. That is probably how the handler reads them.

No check is loosened or removed. Every existing assertion still runs in the same order against the same state, and the new steps come either after the last existing check in a test or in a place that returns to the state the next existing step expects. The header comment gains a sentence saying that controls are driven both ways, since that is now a property of the file as a whole.

@@ -3,7 +3,8 @@
  * typing, page callbacks, frame steps) and then reading the drawn screen text, single controls and
  * fields on the Handler. Some steps trigger work that finishes over later frames, such as the
  * connection test or a toggle change. Those steps are followed by "frames" or "waitfor" before
- * anything is asserted.
+ * anything is asserted. Controls that change state are driven away from their start and back
+ * again, so a test fails if a change only works in one direction.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,12 @@
         var printed = d.Run("page ConnectionHandler OnKongregateAPILoaded 0||");
         Assert.Equal(("Guest", true), (d.Handler.playerNick, d.Handler.isGuest));
         Assert.Contains("page: kongregate.services.addEventListener('login'", printed);
+        // Signing in later through that listener turns the guest into the portal player, who is
+        // then drawn as a label on the Multiplayer screen.
+        d.Run("page ConnectionHandler OnKongregateUserSignedIn 9|Bob|xyz");
+        Assert.Equal(("Bob", 9, "xyz", false), (d.Handler.playerNick, d.Handler.userId, d.Handler.gameAuthToken, d.Handler.isGuest));
+        d.Run("click Multiplayer", "frames 2");
+        Assert.Equal("Label", d.Control("Bob").Kind);
     }
 
     [Fact]
@@ -90,10 +97,26 @@
         d.Run("click <", "frames 1");
         Assert.Contains("Page 12/12", d.Screen);
         Assert.Contains("Effect - Armor Piercing", d.Screen);
+        // Going back once more from 12 steps to 11 without wrapping again, and forward returns
+        // to 12.
+        d.Run("click <", "frames 1");
+        Assert.Contains("Page 11/12", d.Screen);
+        d.Run("click >", "frames 1");
+        Assert.Contains("Page 12/12", d.Screen);
         d.Run("click >", "frames 1");
         Assert.Contains("Page 1/12", d.Screen);
         d.Run("click >", "frames 1");
         Assert.Contains("Page 2/12", d.Screen);
+        // Every page between is reached one step at a time, and only the step after 12 wraps.
+        for (int i = 3; i <= 12; i++)
+        {
+            d.Run("click >", "frames 1");
+            Assert.Contains("Page " + i + "/12", d.Screen);
+        }
+        Assert.Contains("Effect - Armor Piercing", d.Screen);
+        d.Run("click >", "frames 1");
+        Assert.Contains("Page 1/12", d.Screen);
+        Assert.Contains("Minion - Scout", d.Screen);
         d.Run("click Go Back", "frames 1");
         Assert.Contains("[Tutorial]", d.Screen);
     }
@@ -109,12 +132,27 @@
         Assert.Equal((false, true), (d.Handler.toggle2lines, d.Handler.toggle3lines));
         d.Run("click [x] 3", "frames 2");
         Assert.Equal((false, true), (d.Handler.toggle2lines, d.Handler.toggle3lines));
+        // Checking the 2-lane toggle again clears the 3-lane one, so the group works both ways.
+        d.Run("click [ ] 2", "frames 2");
+        Assert.Equal((true, false), (d.Handler.toggle2lines, d.Handler.toggle3lines));
+        d.Run("click [x] 2", "frames 2");
+        Assert.Equal((true, false), (d.Handler.toggle2lines, d.Handler.toggle3lines));
         d.Run("click [ ] No", "frames 2");
         Assert.Equal((false, true), (d.Handler.toggleYes, d.Handler.toggleNo));
+        d.Run("click [ ] Yes", "frames 2");
+        Assert.Equal((true, false), (d.Handler.toggleYes, d.Handler.toggleNo));
         d.Run("click Main Menu", "frames 1", "click Single Player", "frames 2", "click [ ] hard", "frames 2");
         // Choosing hard clears easy and medium and sets difficulty to 2.
         Assert.Equal((false, false, true, 2), (d.Handler.toggleEasy, d.Handler.toggleMedium, d.Handler.toggleHard, d.Handler.difficulty));
         Assert.Contains("Label \"40\"", d.Screen);
+        // Going back through easy and medium keeps exactly one difficulty checked and moves the
+        // difficulty number with it.
+        d.Run("click [ ] easy", "frames 2");
+        Assert.Equal((true, false, false, 0), (d.Handler.toggleEasy, d.Handler.toggleMedium, d.Handler.toggleHard, d.Handler.difficulty));
+        d.Run("click [ ] medium", "frames 2");
+        Assert.Equal((false, true, false, 1), (d.Handler.toggleEasy, d.Handler.toggleMedium, d.Handler.toggleHard, d.Handler.difficulty));
+        d.Run("click [x] medium", "frames 2");
+        Assert.Equal((false, true, false, 1), (d.Handler.toggleEasy, d.Handler.toggleMedium, d.Handler.toggleHard, d.Handler.difficulty));
     }
 
     [Fact]
@@ -127,16 +165,35 @@
         d.Run("click -10", "frames 20");
         Assert.Equal(5, d.Handler.numberOfPasses);
         Assert.False(d.Control("-").Enabled);
+        Assert.False(d.Control("-10").Enabled);
         // Holding plus repeats the step, but the rate limit lets only three steps through in these
         // frames: 5 becomes 8.
         d.Hold("+", 30);
         d.Run("frames 11");
         Assert.Equal(8, d.Handler.numberOfPasses);
+        // Above the floor both minus buttons work again.
+        Assert.True(d.Control("-").Enabled);
+        Assert.True(d.Control("-10").Enabled);
         // Each click is 11 frames apart so the step limit does not drop it: 18, 28, 38, 48, 58,
         // then 60 clamped, which disables +10.
         for (int i = 0; i < 6; i++) d.Run("click +10", "frames 11");
         Assert.Equal(60, d.Handler.numberOfPasses);
         Assert.False(d.Control("+10").Enabled);
+        Assert.False(d.Control("+").Enabled);
+        // Going down works the same way from the ceiling: -10 reaches 50 and enables both plus
+        // buttons again, holding minus takes three steps to 47, and five more clicks give 37, 27,
+        // 17, 7 and then 5 clamped.
+        d.Run("click -10", "frames 20");
+        Assert.Equal(50, d.Handler.numberOfPasses);
+        Assert.True(d.Control("+10").Enabled);
+        Assert.True(d.Control("+").Enabled);
+        d.Hold("-", 30);
+        d.Run("frames 11");
+        Assert.Equal(47, d.Handler.numberOfPasses);
+        for (int i = 0; i < 5; i++) d.Run("click -10", "frames 11");
+        Assert.Equal(5, d.Handler.numberOfPasses);
+        Assert.False(d.Control("-10").Enabled);
+        Assert.False(d.Control("-").Enabled);
     }
 
     [Fact]
@@ -154,5 +211,16 @@
         d.Handler.playerNick = "";
         d.Run("frames 1");
         Assert.False(d.Control("Start Server").Enabled);
+        // Restoring the nick enables the button again, and clearing the finished test alone
+        // disables it until the test is marked done once more.
+        d.Handler.playerNick = "Bob";
+        d.Run("frames 1");
+        Assert.True(d.Control("Start Server").Enabled);
+        d.Handler.doneTesting = false;
+        d.Run("frames 1");
+        Assert.False(d.Control("Start Server").Enabled);
+        d.Handler.doneTesting = true;
+        d.Run("frames 1");
+        Assert.True(d.Control("Start Server").Enabled);
     }
 }
